When a wait in the game tests runs out, the failure says only that an Assert.True failed. It does not say what the test was waiting for, how long it waited, or what the game printed before that. The printed output is redirected into the test and never shown. So a cat that never dies, or a hunger flag that never rises, becomes hard to diagnose. A failed wait should name what it awaited, the game time spent, and the last lines the game printed. Successful waits should report how much game time they took, so tests can assert on timing.

Today RunUntil runs Engine.Frame at most seconds * 60 times, stopping early once the condition holds. It then calls Assert.True(condition()) with no message. Die wraps it with the cat-death condition and then calls Program.Run(1). Replay repeats the same wait for each run, tapping through the menu when ButtonPlay is shown and tapping ButtonPlayScore after each death. All three return void. The base constructor redirects Console to the output StringWriter. Tests read it through Log(), and Dispose puts the console back.

The weak spot is the failure path. When RunUntil gives up, xunit reports a bare true/false failure. Tests call it for different things, such as the fish count reaching one within 13 seconds or isHungry rising within 20. Die and Replay call it for the score panel. Replay runs six or seven lives in a row. If one of them never ends, nothing says which one. Whatever the game printed before the stall is captured in output and lost, because the console is redirected away from the runner. The fix belongs in the one place every wait goes through.

The first part is the message. RunUntil gets an optional third parameter describing what it awaits, defaulting to "the condition". Existing calls such as RunUntil(() => Entity.isHungry, 20) compile unchanged. I keep a frame counter outside the loop instead of the loop-local i. After the loop I evaluate the condition exactly once, as the old Assert.True did. Only if it is false do I build a message and fail with Assert.True(false, message). Building the message only on failure avoids copying the whole log on every successful wait.

The second part is showing the output. RunUntil is static and is called from other static helpers, so it cannot reach the instance field output. I could make output itself static. But subclasses may use the protected field as it stands, and a shared writer would blur one test's output into the next. Instead I keep a private static reference to the current test's writer. The constructor sets it right after redirecting the console, and Dispose clears it. That is safe because the assembly already disables test parallelization, so only one Game exists at a time. The failure text takes the last ten non-empty lines of that writer. It trims stray carriage returns and says plainly when the game printed nothing.

The third part is timing. Since RunUntil already counts frames at the 60 per second it assumes, it can return frames / 60f as the game seconds it took. Die returns that figure for the death. Replay returns an array with one entry per run. Changing void to float or float[] is source-compatible: callers like Die(); and Replay(6); simply discard the value. RuleTests checks "12s" on TextLiveHungry, so a test could check elapsed time against such text directly instead of guessing frame budgets.

Replay used to call Die, so a failure could not say which life stalled. I give Die a private overload that takes the description. The public Die() passes "the cat to die and the score panel to show". Replay passes "run i+1 of times to end in the score panel". Both still follow the wait with Program.Run(1), so the frames run per life are unchanged.

Two examples. Suppose RunUntil(() => Entity.isHungry, 20) where isHungry never rises. Today the loop runs 1200 frames and fails with a generic Assert.True failure. With the new lines it runs the same 1200 frames and fails with "Waited 20s (1200 frames) for the condition in vain." followed by the game's last ten printed lines. Now suppose the score panel appears after 600 frames in Die. Before, nothing was returned. Now Die returns 10 after the same 600 frames and the same extra Program.Run(1).

There are edge cases. If the condition already holds, the loop runs zero frames and the wait returns 0 without failing, as before. A zero or tiny limit still evaluates the condition once after the loop. If current is null, the message falls back to the plain sentence. That can only happen if RunUntil runs outside a Game test, which is unlikely. Output written with Console.WriteLine on Windows ends in "\r\n". Splitting on '\n' and trimming '\r' keeps the tail clean on either platform. Nothing about what Log() returns changes.

A test should pin down that a wait which cannot succeed fails with a message containing the description and the second count. That needs Assert.Throws around a RunUntil with an always-false condition and a short limit. It should also check that a line printed before the wait shows up in the message. Another test should check that Die returns a positive duration after Play, and that Replay(2) returns two entries. The class summary also needs to say that captured output now surfaces in failed waits.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts each test as a new run: the example's scene builders, Entity's unreset flags as a new
-/// run has them, no stored high score, logged out, and what the game prints caught.
+/// run has them, no stored high score, logged out, and what the game prints caught. A wait that
+/// never comes fails saying what it awaited, for how long, and what the game printed last.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -18,12 +19,17 @@
 	protected Game()
 	{
 		Console.SetOut(output);
+		current = output;
 		Scenes.Register();
 		PlayerPrefs.DeleteAll();
 		FB.IsLoggedIn = false;
 	}
 
-	public void Dispose() { Console.SetOut(console); }
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		current = null;
+	}
 
 	/// <summary>Loads the menu as a new run: Entity's unreset flags cleared, Random seeded.</summary>
 	protected static void Menu(int seed = 1)
@@ -43,23 +49,38 @@
 		Program.Tap("ButtonInstruction");
 	}
 
-	/// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-	protected static void RunUntil(Func<bool> condition, float seconds = 300)
+	/// <summary>
+	/// Runs frames until the condition holds, for at most the given seconds, and returns the seconds
+	/// it took. If it never holds, fails naming what was awaited, how long, and the game's last output.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float seconds = 300, string awaited = "the condition")
 	{
-		for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Frame();
-		Assert.True(condition());
+		int frames = 0;
+		for (; frames < seconds * 60 && !condition(); frames++) Engine.Frame();
+		if (!condition()) Assert.True(false, Failure(awaited, frames));
+		return frames / 60f;
 	}
 
-	/// <summary>Runs until the cat dies and the score panel shows.</summary>
-	protected static void Die()
+	/// <summary>Runs until the cat dies and the score panel shows; returns the seconds that took.</summary>
+	protected static float Die()
 	{
-		RunUntil(() => Entity.MenuScoreAppear);
-		Program.Run(1);
+		return Die("the cat to die and the score panel to show");
 	}
 
-	/// <summary>From the menu or play, plays on until the cat dies and replays, the given times.</summary>
-	protected static void Replay(int times)
+	static float Die(string awaited)
 	{
+		float seconds = RunUntil(() => Entity.MenuScoreAppear, 300, awaited);
+		Program.Run(1);
+		return seconds;
+	}
+
+	/// <summary>
+	/// From the menu or play, plays on until the cat dies and replays, the given times; returns the
+	/// seconds each run took to end.
+	/// </summary>
+	protected static float[] Replay(int times)
+	{
+		float[] runs = new float[times];
 		for (int i = 0; i < times; i++)
 		{
 			if (Shown("ButtonPlay"))
@@ -67,9 +88,10 @@
 				Program.Tap("ButtonPlay");
 				Program.Tap("ButtonInstruction");
 			}
-			Die();
+			runs[i] = Die("run " + (i + 1) + " of " + times + " to end in the score panel");
 			Program.Tap("ButtonPlayScore");
 		}
+		return runs;
 	}
 
 	protected string Log() { return output.ToString(); }
@@ -78,4 +100,22 @@
 	protected static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 	protected static float Y(string name) { return GameObject.Find(name).transform.position.y; }
 	protected static Script_StoneGenerator[] Patterns() { return UnityEngine.Object.FindObjectsOfType<Script_StoneGenerator>(); }
+
+	/// <summary>How many lines of the game's output a failed wait shows.</summary>
+	const int TailLines = 10;
+
+	/// <summary>What the running test caught of the game's output, for the static waits to show.</summary>
+	static StringWriter current;
+
+	/// <summary>Says what a wait awaited in vain, for how long, and what the game printed last.</summary>
+	static string Failure(string awaited, int frames)
+	{
+		string message = "Waited " + frames / 60f + "s (" + frames + " frames) for " + awaited + " in vain.";
+		if (current == null) return message;
+		string[] lines = current.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+		if (lines.Length == 0) return message + " The game printed nothing.";
+		return message + " The game's last output:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)).ToArray());
+	}
 }
